The perfect-attendance master row only carries its conditions: use flags, day, time and count thresholds, and a rate. It cannot say whether an employee's actual attendance meets them, so each consumer must interpret the flags itself and can disagree.

Let a row judge actual figures and give the applicable rate, or 0 when unmet. "1" means on. Every switched-on condition must hold: worked days at least the threshold; absence, late/early time and count at most theirs. Paid and special leave count as worked only when flagged. Deleted rows, and rows with no condition on, never qualify. Existing properties and JSON stay unchanged.

The class today is a plain carrier. Each column is an auto-property with a JsonProperty name, such as paid_leave_flg or work_day, and the constructor is empty. The row therefore describes a rule for perfect attendance, but no member here applies that rule. Anyone who holds a row and a month of attendance figures has to know which flag governs which threshold, which direction each comparison runs, and how leave affects the worked days.

That knowledge belongs with the columns. The flags and the thresholds mean something only as pairs: 欠勤日数 is a limit when its flag is on and an irrelevant number when it is off. If two screens or a batch each spell that out, one of them can easily use a strict comparison where the other uses an inclusive one, and an employee sitting exactly on the limit gets different answers. A single judgement on the row removes that risk.

The flags are strings, so the first thing to fix is what counts as on. The requirement says "1", and I put that in one private constant with one small helper that compares against it. An ordinary string equality also handles null: a freshly constructed row has null flags, and null is not equal to "1", so the condition is simply off. I do not trim or accept other spellings, because nothing here suggests they occur; the values actually stored should still be checked.

I considered exposing each flag as an extra boolean property. On a class that is serialised with Json.NET, a new public property appears in the output unless it is explicitly ignored, and it could also surface anywhere properties are enumerated. Methods avoid both problems, so the JSON contract stays as it is without any further attributes. Changing the flag properties themselves to bool is worse still, since it would alter both the wire format and the type that callers assign.

I also considered a separate judging class that takes a row as input. It would work, but it would have to reach into every flag, every threshold and the rate of this one, and the rule would again live apart from the columns that define it. Keeping each comparison right next to its threshold property makes it hard to change the meaning of one without noticing the other.

The worked-days condition is the only one that combines several figures. Its base is the actual worked days, to which paid leave is added when 有給フラグ is on and special leave when 特休フラグ is on. The sum must reach 出勤日数. Those two leave flags are modifiers rather than conditions, so they must not make a row eligible by themselves; a row with only 有給フラグ switched on still has nothing to judge.

The other three conditions are upper limits: absence days, late/early time and late/early count. I read them as inclusive, so a limit of 0 for absence means none are tolerated, and a limit of 2 for late arrivals allows two. When the corresponding flag is off, the limit is treated as satisfied, which lets the overall result be a plain conjunction.

That conjunction has an awkward corner. If every condition is off, each part is satisfied and the row would grant the allowance to everyone, including an employee who never came in. An empty or half-entered master row should not pay out, so I check first that at least one of the four conditions is on and answer false otherwise. A row whose 削除フラグ is "1" is rejected at the same point, whatever its thresholds say.

Take a row with the worked-days flag on and 出勤日数 of 20, 有給フラグ "1", 特休フラグ "0", the absence flag on with 欠勤日数 of 0, and 掛率 of 1.0. An employee has 19 worked days, 1 day of paid leave and no absence. At present the row offers only those raw values and no verdict. With the judgement in place, the counted days are 19 + 1 = 20, which reaches 20, the absence of 0 is within 0, and the applicable rate is 1.0. If 有給フラグ is "0" instead, only 19 days count, the condition fails, and the rate is 0.

A second row has only the late/early count condition on, with 遅早回数 of 2. An actual count of 2 qualifies, and 3 does not. The worked days and absence passed alongside make no difference, because those flags are off. This pair is the one most worth keeping in mind, since it shows both the inclusive limit and the fact that an unused threshold stays out of the decision.

For the actual day figures I take decimal, although the thresholds are int. Half days of leave are probably common in attendance data, and rounding them before the comparison would decide borderline cases wrongly: 19.5 worked days plus 0.5 of paid leave should reach 20. Callers holding integers can pass them unchanged, as int converts implicitly. Late/early time and count stay int like their thresholds, and the time must be given in the same unit the master uses, which the comment on that check states.

The rate lookup returns 掛率 untouched when the row qualifies and 0 when it does not. I do not interpret whether the stored value is a fraction or a percentage. A qualifying row could itself hold a rate of 0, so the yes/no judgement is public as well, and a caller who needs to tell the two situations apart can ask for it directly. Choosing between several rows for the same group is probably a matter for whoever loads them, and I leave it there.

Nothing existing needs to move. The property names, types and JsonProperty names remain, the empty constructor remains, and the additions are two public methods plus private helpers. A derived class could in principle already have a member with one of the two public names, which would produce a hiding warning rather than a failure; that seems unlikely but is cheap to check. The class summary should also mention the judgement, because it currently describes nothing but a table model.

Tests should pin down the boundaries: exactly on, one below and one above for the worked days, and the same for each upper limit. They should cover both leave flags on and off, a deleted row that otherwise qualifies, a row with all conditions off, and a new row with null flags. A serialisation check that the output contains only the existing column names would guard the contract, and one case with a qualifying rate of 0 would document why both answers are available.

@@ -4,9 +4,15 @@
 namespace BELMEMEX.Model {
     /// <summary>
     /// TALROTIA テーブルBaseModelクラス
+    /// （精皆勤条件の保持、および勤怠実績に対する条件判定を行う）
     /// </summary>
     public class PerfAttendanceMstBaseModel {
         /// <summary>
+        /// フラグON値
+        /// </summary>
+        private const string FLG_ON = "1";
+
+        /// <summary>
         /// 企業コード
         /// </summary>
         [JsonProperty("customer_id")]
@@ -43,12 +49,26 @@
         public string 有給フラグ { get; set; }
 
         /// <summary>
+        /// 出勤日数に算入する有給日数を返す（有給フラグOFF時は0）
+        /// </summary>
+        private decimal Get有給算入日数(decimal 実績有給日数) {
+            return Is有効(有給フラグ) ? 実績有給日数 : 0m;
+        }
+
+        /// <summary>
         /// 特休フラグ
         /// </summary>
         [JsonProperty("sp_holiday_flg")]
         public string 特休フラグ { get; set; }
 
         /// <summary>
+        /// 出勤日数に算入する特休日数を返す（特休フラグOFF時は0）
+        /// </summary>
+        private decimal Get特休算入日数(decimal 実績特休日数) {
+            return Is有効(特休フラグ) ? 実績特休日数 : 0m;
+        }
+
+        /// <summary>
         /// 欠勤日数フラグ
         /// </summary>
         [JsonProperty("absence_day_flg")]
@@ -73,30 +93,73 @@
         public int 出勤日数 { get; set; }
 
         /// <summary>
+        /// 出勤日数の条件を満たすか判定する（出勤使用フラグOFF時は常にtrue）
+        /// </summary>
+        private bool Is出勤日数達成(decimal 実績出勤日数, decimal 実績有給日数, decimal 実績特休日数) {
+            if (!Is有効(出勤使用フラグ)) {
+                return true;
+            }
+
+            decimal 算入日数 = 実績出勤日数 + Get有給算入日数(実績有給日数) + Get特休算入日数(実績特休日数);
+            return 算入日数 >= 出勤日数;
+        }
+
+        /// <summary>
         /// 欠勤日数
         /// </summary>
         [JsonProperty("absence_day")]
         public int 欠勤日数 { get; set; }
 
         /// <summary>
+        /// 欠勤日数が上限以内か判定する（欠勤日数フラグOFF時は常にtrue）
+        /// </summary>
+        private bool Is欠勤日数範囲内(decimal 実績欠勤日数) {
+            return !Is有効(欠勤日数フラグ) || 実績欠勤日数 <= 欠勤日数;
+        }
+
+        /// <summary>
         /// 遅早時間
         /// </summary>
         [JsonProperty("bea_time")]
         public int 遅早時間 { get; set; }
 
         /// <summary>
+        /// 遅早時間が上限以内か判定する（実績はマスタと同じ単位、遅早時間フラグOFF時は常にtrue）
+        /// </summary>
+        private bool Is遅早時間範囲内(int 実績遅早時間) {
+            return !Is有効(遅早時間フラグ) || 実績遅早時間 <= 遅早時間;
+        }
+
+        /// <summary>
         /// 遅早回数
         /// </summary>
         [JsonProperty("bea_count")]
         public int 遅早回数 { get; set; }
 
         /// <summary>
+        /// 遅早回数が上限以内か判定する（遅早回数フラグOFF時は常にtrue）
+        /// </summary>
+        private bool Is遅早回数範囲内(int 実績遅早回数) {
+            return !Is有効(遅早回数フラグ) || 実績遅早回数 <= 遅早回数;
+        }
+
+        /// <summary>
         /// 掛率
         /// </summary>
         [JsonProperty("rate")]
         public decimal 掛率 { get; set; }
 
         /// <summary>
+        /// 勤怠実績に適用する掛率を返す（条件を満たさない場合は0）
+        /// </summary>
+        public decimal Get適用掛率(decimal 実績出勤日数, decimal 実績有給日数, decimal 実績特休日数,
+            decimal 実績欠勤日数, int 実績遅早時間, int 実績遅早回数) {
+            bool 達成 = Is精皆勤達成(実績出勤日数, 実績有給日数, 実績特休日数,
+                実績欠勤日数, 実績遅早時間, 実績遅早回数);
+            return 達成 ? 掛率 : 0m;
+        }
+
+        /// <summary>
         /// 旧システム連番
         /// </summary>
         [JsonProperty("old_sys_seq")]
@@ -109,6 +172,13 @@
         public string 削除フラグ { get; set; }
 
         /// <summary>
+        /// 削除済みの行か判定する
+        /// </summary>
+        private bool Is削除済() {
+            return Is有効(削除フラグ);
+        }
+
+        /// <summary>
         /// 削除日時
         /// </summary>
         [JsonProperty("delete_dt")]
@@ -149,5 +219,39 @@
         /// </summary>
         public PerfAttendanceMstBaseModel() {
         }
+
+        /// <summary>
+        /// 勤怠実績が精皆勤の条件を満たすか判定する
+        /// </summary>
+        /// <remarks>
+        /// フラグがONの条件を全て満たす場合のみtrueを返す。
+        /// 削除済みの行、および条件が一つもONでない行は常にfalseとする。
+        /// </remarks>
+        public bool Is精皆勤達成(decimal 実績出勤日数, decimal 実績有給日数, decimal 実績特休日数,
+            decimal 実績欠勤日数, int 実績遅早時間, int 実績遅早回数) {
+            if (Is削除済() || !Has判定条件()) {
+                return false;
+            }
+
+            return Is出勤日数達成(実績出勤日数, 実績有給日数, 実績特休日数)
+                && Is欠勤日数範囲内(実績欠勤日数)
+                && Is遅早時間範囲内(実績遅早時間)
+                && Is遅早回数範囲内(実績遅早回数);
+        }
+
+        /// <summary>
+        /// ONになっている条件が一つ以上あるか判定する
+        /// </summary>
+        private bool Has判定条件() {
+            return Is有効(出勤使用フラグ) || Is有効(欠勤日数フラグ)
+                || Is有効(遅早時間フラグ) || Is有効(遅早回数フラグ);
+        }
+
+        /// <summary>
+        /// フラグがONか判定する（未設定はOFF扱い）
+        /// </summary>
+        private static bool Is有効(string フラグ) {
+            return フラグ == FLG_ON;
+        }
     }
 }
